A mesh alternative is chosen as soon as one building of the right type stands within its distance, so a designer cannot say "show the market front only when three houses are close". When an entry looks for the building's own type, the building can also satisfy the entry by itself. Let each entry state how many buildings it needs in range, and let it optionally leave the building's own entry out of that number. A required number below one should act as one and be corrected in the Inspector. Existing setups must keep choosing the same meshes.

Today the choice of mesh is a yes-or-no question per entry. The loop walks the buildings known to BuildingsManager, measures the distance to each one of the right type, and the moment `distance < conditional.Distance` holds it hides every mesh, activates the entry's own and returns. Nothing is remembered from one building to the next, so "one house nearby" and "five houses nearby" give the same result. `Conditional` only holds a mesh, a type to look for and a distance, so there is nowhere to express density.

The second gap only becomes serious once numbers matter. Matching is by ID, so any building of the wanted type qualifies, and the only building ever skipped is the one passed as `exception`. If a house has an entry that looks for houses, and the house itself is in `CurrentBuildingsScripts`, which it probably is once placed, it finds itself at roughly zero distance and matches. With a required number, that would silently make every same-type threshold one lower than the designer typed.

I want the number to live on the entry, because each mesh has its own idea of how crowded its surroundings must be. A `RequiredCount` field that starts at 1 expresses today's rule exactly. I considered a maximum as well, to describe ranges such as "one or two houses". The list already covers that: the first satisfied entry wins, so placing the entry for three houses above the entry for one house gives the same bands without a second bound that could contradict the first.

For the own building I prefer a per-entry switch, `IgnoreOwnBuilding`, that is off by default. Skipping it always would be tidier, but it would change which mesh appears wherever a same-type entry currently matches through the building itself, and those setups must stay as they are. The component already has a public `Building` field, so comparing each item with it is enough. The switch does depend on that reference being assigned; if it is empty, no live building is recognised as the own one, so the tooltip has to say so.

Take an entry with `Distance` 10 and three matching buildings at 4, 7 and 12 units. Under the present lines the one at 4 units activates the mesh immediately. With `RequiredCount` left at 1, the counter reaches 1 at the first building in range and the result is identical. With `RequiredCount` 3, the buildings at 4 and 7 bring the counter to 2, the one at 12 adds nothing, and the search moves on to the next entry. Lower it to 2 and the mesh appears at the second building in range.

For the same-type case, take a lone house whose entry looks for houses within 10 units. Assuming the house is listed, it currently measures about 0 to itself and shows the "near houses" mesh with no neighbour at all. With the switch on, it is passed over before its distance is measured, the counter stays at 0 and the entry is not met. One real neighbour at 6 units then brings it to 1, which satisfies a required number of 1.

The counter has to start again for every entry, so it is declared inside the outer loop, just before the buildings are walked. I keep the early return at the building that completes the number instead of counting everything first. That way a required number of 1 stops at the same building as before, and the strict comparison still applies: a building exactly 10 units away is not counted when `Distance` is 10. The comment there speaks of triggering the mesh, which is no longer accurate, and the description at the top needs the same correction.

Values below one need care. Zero would be met with nothing in range, which would make the entry match as soon as any building of the right type is examined, however far away. Unity's Inspector can also create a list element with zeroed fields instead of the initialiser's value, so a zero is quite likely to occur. I therefore treat anything below 1 as 1 when deciding, and raise the stored value to 1 in `OnValidate` so that the Inspector shows what is actually used. That method has to tolerate a missing list, since a freshly added component may not have one yet.

`CheckConditionals` keeps its signature, and the save system, which calls it without arguments, needs no adjustment. One thing still has to be checked there: if it runs for a building before its neighbours have been restored, a higher required number will be judged too early. The `exception` argument fits the new rule well, because a building passed that way also drops out of the number.

A test should pin the 4, 7 and 12 layout with required numbers 1, 2 and 3, a building at exactly the limit, and a required number of 0 behaving like 1. It should also cover the lone same-type house with the switch on and off, and a case where `exception` takes the total below the threshold. Finally, I would open a prefab saved without the new fields and confirm that its entries choose the same meshes; even if the number were to load as 0, the lower bound keeps the old behaviour.

@@ -1,9 +1,13 @@
 /*
  * Chooses which of several alternative meshes a building shows, based on what other buildings
  * stand near it. CheckConditionals walks Conditionals in list order and, for each entry, checks
- * every building in BuildingsManager. The first entry that finds a matching building within range
- * hides all meshes and shows its own. If none matches, the first entry with no NearBuilding is
- * used as the default mesh.
+ * every building in BuildingsManager. The first entry that finds enough matching buildings within
+ * range hides all meshes and shows its own. How many are enough is set per entry by RequiredCount,
+ * and IgnoreOwnBuilding keeps the building that owns these meshes out of that number. If no entry
+ * is met, the first entry with no NearBuilding is used as the default mesh.
+ *
+ * Because the first met entry wins, entries for the same NearBuilding belong in descending order
+ * of RequiredCount: the mesh for three neighbours above the mesh for one.
  */
 using SoltaVex.Citizens.Buildings;
 using System.Collections.Generic;
@@ -22,6 +26,19 @@
             public GameObject Mesh;
             public Building NearBuilding;
             public float Distance;
+
+            [Tooltip("How many matching buildings must be within Distance. Values below 1 act as 1.")]
+            public int RequiredCount = 1;
+
+            [Tooltip("Do not count the building that owns these meshes. Needs the Building field to be set.")]
+            public bool IgnoreOwnBuilding;
+
+            // The lower bound matters for entries whose RequiredCount was never filled in: with 0,
+            // the entry would be met without any building in range.
+            public bool IsMetBy(int matches)
+            {
+                return matches >= Mathf.Max(1, RequiredCount);
+            }
         }
 
         public Building Building;
@@ -36,6 +53,19 @@
 
         }
 
+        // Keeps the number shown in the Inspector equal to the one that is used. A list entry added
+        // there can start with RequiredCount 0.
+        private void OnValidate()
+        {
+            if (Conditionals == null)
+                return;
+
+            foreach (Conditional conditional in Conditionals)
+            {
+                conditional.RequiredCount = Mathf.Max(1, conditional.RequiredCount);
+            }
+        }
+
         private void CConditional()
         {
             CheckConditionals();
@@ -45,11 +75,19 @@
         {
             foreach (Conditional conditional in Conditionals)
             {
+                // Matching buildings in range found so far for this entry only.
+                int matches = 0;
+
                 foreach (var item in BuildingsManager.instance.CurrentBuildingsScripts)
                 {
                     // Leaves out the building passed as exception; with no exception given, no
                     // non-null building is skipped.
                     if (item != null && item == exception)
+                        continue;
+
+                    // Without this, an entry looking for the building's own type counts the
+                    // building itself as a neighbour.
+                    if (conditional.IgnoreOwnBuilding && item == Building)
                         continue;
 
                     if (conditional.NearBuilding != null)
@@ -61,8 +99,12 @@
                             float distance = Vector3.Distance(item.gameObject.transform.position, transform.position);
 
                             // Strictly closer: with Distance 10, a building exactly 10 units away
-                            // does not trigger this mesh.
+                            // is not counted.
                             if (distance < conditional.Distance)
+                                matches++;
+
+                            // Stops at the building that completes the required number.
+                            if (conditional.IsMetBy(matches))
                             {
                                 DisableConditionals();
                                 conditional.Mesh.SetActive(true);
